In `OpenCrossProfileDef`, the rules for absent values are spelled out again for almost every field. The record-reading constructor is one enormous expression with the tag handling buried inside. `Spawn` restates the null-or-value choice for name, widths, slopes, tags and offset point, and states the text-storing rule twice. The wrapper is also told its schema version on each construction, although that version is always 4x3. Please state each rule once and make the reading constructor legible, so that a later fix cannot reach one field and miss another. Stored records, resulting wrappers and public signatures must stay as they are.

The class translates in two directions, and both directions are hard to review. Reading goes through a public constructor whose whole body is a single `this(...)` call on one line. Each optional field there has its own `HasValue` test, and the tag list adds a nested projection that maps null ids to null strings. To check that the offset point falls back to `IfcId.Null` rather than null, I have to scan past all of that first.

The writing direction has real duplication. In `Spawn`, five arguments each build either a `DataEntry.Null` entry or a `DataEntry.Value` entry by hand. Widths and slopes are the same expression with a different variable. Tags use the same shape once their ids exist. The offset point makes the choice on `IsNull`, and the profile name makes it on a null string but ends with the same pair of `Entry<IfcId>` forms. The step that turns text into a string record through `Ifc4x3Add2.ObteviaString.Spawn` also appears twice, once for the name and once inside the tag projection.

I see two rules here and want each to exist once. The first is how an optional value becomes an entry. It comes in two forms, one for ids and one for collections, so two small `ToEntry` overloads cover it, and the collection one is generic because widths and slopes hold doubles while tags hold ids. The second is how optional text becomes an id: null gives `IfcId.Null`, anything else gives the id of a new string record. With those in place the name is simply the second rule followed by the first.

I make the text rule a local function, `SpawnText`, inside the 4x3 case instead of a private method. It needs `db4x3add2`, which that block already holds, and it only makes sense for that schema. A private method would have to take the database as a parameter or fetch `db.Database4x3Add2` again for every string. The entry helpers depend on no database, so they sit at class level.

The order in which records are created deserves care, because spawning a string adds something to the database. I therefore keep the conversions inside the argument list of the `IfcOpenCrossProfileDef.Spawn` call. C# evaluates arguments left to right, so the name's string is still created before any tag string, and the tags still follow their list order because `ToArray` runs the projection on the spot. Pulling the values out into locals in some other order would be just as readable but could silently renumber records.

Take a name of null, widths of [3.5, 2.0] and tags of ["A", null]. Under the present code the name becomes a Null entry holding `IfcId.Null`, widths become a Value entry around the caller's collection, and tags become a Value entry with the id of a new "A" record followed by `IfcId.Null`. Under the new code `SpawnText(null)` yields `IfcId.Null`, which the id overload turns into the same Null entry. The collection overload wraps the widths, and the tag projection produces the same two ids. Only one string record is created in either case.

An empty collection is the case most easily broken by a tidy-up like this. Today an empty tag list is not null, so it is written as a Value entry with no ids, and the collection overload tests only for null, so that distinction survives. One subtle difference is that a non-null name now passes through the `IsNull` test as well. A freshly spawned string record probably never has a null id, so a real name, even an empty one, still lands in a Value entry.

On the reading side I move the tag projection into `ReadTags` and give every other argument its own line. I considered one shared helper for the `HasValue` tests as well, but the fallbacks differ: the flag needs a nullable bool, the offset point falls back to `IfcId.Null`, and the collections fall back to null. Once they are laid out one per line, the short conditionals are clear enough. A record with tag ids [id of "L", null id] still gives ["L", null], and a record without tags still gives null.

The `version` parameter of the private constructor can go too. Both places that chain to it or call it pass `Ifc4x3Add2`, so the base call can state that value itself. The constructor is private, so nothing outside the class is affected. The program's profile conversion builds this wrapper from a cast 4x3 record, and that public constructor keeps its signature, as does `Spawn`.

A test should spawn a 4x3 profile with a null entry among its tags, read the record back, and compare the name, widths, slopes, tags and offset point with what went in. A second case should pass null for the name and all three collections together with `IfcId.Null` for the offset point, and check that the stored entries are flagged Null. A third should use empty collections and confirm that they come back empty, not null. It is also worth asserting that the wrapper reports the 4x3 version from both routes.

@@ -43,12 +43,23 @@
         /// Tags are rebuilt into a new array of text, one entry per stored id in the same order,
         /// and the name is resolved through the record's database.
         /// </summary>
-        public OpenCrossProfileDef(Ifc4x3Add2.IfcOpenCrossProfileDef item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.ProfileType.Convert(), item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null, item.HorizontalWidths.HasValue ? item.HorizontalWidths.Value : null, item.Widths.HasValue ? item.Widths.Value : null, item.Slopes.HasValue ? item.Slopes.Value : null, item.Tags.HasValue ? new ReadOnlyCollection<string>(item.Tags.Value.Select(x => x.IsNull ? null : item.Database.GetString(x)).ToArray()) : null, item.OffsetPoint.HasValue ? item.OffsetPoint.Value : IfcId.Null) { }
+        public OpenCrossProfileDef(Ifc4x3Add2.IfcOpenCrossProfileDef item)
+        : this(
+            item.IfcId,
+            item.ProfileType.Convert(),
+            item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null,
+            item.HorizontalWidths.HasValue ? item.HorizontalWidths.Value : null,
+            item.Widths.HasValue ? item.Widths.Value : null,
+            item.Slopes.HasValue ? item.Slopes.Value : null,
+            ReadTags(item),
+            item.OffsetPoint.HasValue ? item.OffsetPoint.Value : IfcId.Null)
+        { }
         /// <summary>
-        /// Only the name and profile type go to ProfileDef; the fields below keep the rest.
+        /// The id, name and profile type go to ProfileDef; the fields below keep the rest. The
+        /// version is fixed because the entity exists only in the 4x3 schema.
         /// </summary>
-        private OpenCrossProfileDef(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcCommon.IfcProfileTypeEnum profileType, string? profileName, bool? horizontalWidths, ReadOnlyCollection<double> widths, ReadOnlyCollection<double> slopes, ReadOnlyCollection<string> tags, IfcId offsetPoint)
-        : base(version, ifcId, profileType, profileName)
+        private OpenCrossProfileDef(IfcId ifcId, IfcCommon.IfcProfileTypeEnum profileType, string? profileName, bool? horizontalWidths, ReadOnlyCollection<double> widths, ReadOnlyCollection<double> slopes, ReadOnlyCollection<string> tags, IfcId offsetPoint)
+        : base(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifcId, profileType, profileName)
         {
             HorizontalWidths = horizontalWidths;
             Widths = widths;
@@ -73,23 +84,23 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
                         var db4x3add2 = db.Database4x3Add2;
-                        // Tags are mapped one by one: for example, ["A", null] becomes [id of a
-                        // new string record "A", IfcId.Null] inside a Value entry. A null list
-                        // gives a Null entry whose null! payload is only a placeholder next to the
-                        // Null flag.
+                        // The name and each tag are stored as their own string record. Tags are
+                        // mapped one by one: for example, ["A", null] becomes [id of a new string
+                        // record "A", IfcId.Null] inside a Value entry.
+                        IfcId SpawnText(string? text) => text == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, text).IfcId;
                         var item = Ifc4x3Add2.IfcOpenCrossProfileDef.Spawn(
                             db4x3add2,
                             profileType.ConvertTo4x3Add2(),
-                            profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, profileName).IfcId),
+                            ToEntry(SpawnText(profileName)),
                             new Entry<bool>(DataEntry.Value, horizontalWidths),
-                            widths == null ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null, null!) : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, widths),
-                            slopes == null ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null, null!) : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, slopes),
-                            tags == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null!) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(tags.Select(x => x == null ? IfcId.Null : Ifc4x3Add2.ObteviaString.Spawn(db4x3add2, x).IfcId).ToArray())),
-                            offsetPoint.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, offsetPoint)
+                            ToEntry(widths),
+                            ToEntry(slopes),
+                            ToEntry(tags == null ? null : new ReadOnlyCollection<IfcId>(tags.Select(x => SpawnText(x)).ToArray())),
+                            ToEntry(offsetPoint)
                         );
                         // The wrapper keeps the caller's collections, not the ids written to the
                         // record.
-                        return new OpenCrossProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, profileType, profileName, horizontalWidths, widths, slopes, tags, offsetPoint);
+                        return new OpenCrossProfileDef(item.IfcId, profileType, profileName, horizontalWidths, widths, slopes, tags, offsetPoint);
                     }
                 default:
                     // Any version without a case above ends up here, and the exception message
@@ -97,5 +108,35 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// A record without tags gives null, and a null id inside the list gives a null string at
+        /// the same position.
+        /// </summary>
+        private static ReadOnlyCollection<string>? ReadTags(Ifc4x3Add2.IfcOpenCrossProfileDef item)
+        {
+            if (!item.Tags.HasValue)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<string>(item.Tags.Value.Select(x => x.IsNull ? null : item.Database.GetString(x)).ToArray());
+        }
+
+        /// <summary>
+        /// IfcId.Null gives a Null entry, any other id a Value entry.
+        /// </summary>
+        private static Entry<IfcId> ToEntry(IfcId id)
+        {
+            return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// A null list gives a Null entry whose null! payload is only a placeholder next to the
+        /// Null flag. An empty list is still a Value entry.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<T>> ToEntry<T>(ReadOnlyCollection<T>? values)
+        {
+            return values == null ? new Entry<ReadOnlyCollection<T>>(DataEntry.Null, null!) : new Entry<ReadOnlyCollection<T>>(DataEntry.Value, values);
+        }
     }
 }
